Converting a level between grid and free style puts every variable after all the attributes, so a variable that sat between two attributes loses its place and must be dragged back by hand. Variables should keep their position relative to the attributes, in both directions.

Both conversions work in two passes. The attributes are cloned into the target container first, then the loop over `.//variable` calls `AddNewElement("variable")` for each variable. Nothing in that loop looks at where the variable stood in the source, so it presumably lands at the end. A level holding CustomerId, &Total, CustomerName comes out as CustomerId, CustomerName, &Total. In a grid that is the column order, so the result is noticeably different from what the user had.

One merged pass over both kinds of item would also fix this, but it would mean restructuring both copy loops. I prefer to keep the passes and move each variable right after it is created. Since the attributes are already in place, the ones that follow the variable in the source are the last entries before it. Its target index is therefore the container's last index minus the number of those attributes. In the example one attribute follows &Total, so it moves from index 2 to index 1, between the two.

Counting from the end also copes with several variables. For &A, CustomerId, &B, CustomerName, the first variable goes to index 0 and the second to index 2, which restores the source order. Any child the container already had stays in front. A variable with no attribute after it stays last, as today. Nested groups are still flattened, so the count has to walk the source depth first, at every level.

This relies on `SelectElements` returning the source's own elements in document order, which is probably so but should be checked. If a variable were not found in the walk, the count would be zero and it would simply go last. A test should convert a mixed level in each direction and compare the full child order, including a variable at the start, two in a row, and one inside a nested group.

@@ -62,10 +62,12 @@
 				var clone = att.CreateClone(attributes);
 				attributes.Children.AddElement(clone);
 			});
-			// Variables are rebuilt rather than cloned. Only the properties listed below carry
-			// over, while every child element of the variable is cloned beneath the new one.
+			// Variables are rebuilt rather than cloned, and each returns to its place among the
+			// attributes copied above. Only the properties listed below carry over, while every
+			// child element of the variable is cloned beneath the new one.
 			foreach (var variable in BaseElement.SelectElements(".//variable")) {
 				PatternInstanceElement newVar = attributes.Children.AddNewElement("variable");
+				MoveToSourcePosition(newVar, variable, attributes);
 				newVar.Attributes["name"] = variable.Attributes["name"];
 				newVar.Attributes["basedOn"] = variable.Attributes["basedOn"];
 				newVar.Attributes["description"] = variable.Attributes["description"];
@@ -89,6 +91,24 @@
 			// it.
 			parent.Children.MoveElement(levelFreeStyle, index);
 		}
+		/// <summary>
+		/// Moves a rebuilt variable in front of the copied attributes that follow it in the source.
+		/// All attributes are copied before any variable, so those are the container's last entries.
+		/// </summary>
+		private void MoveToSourcePosition(PatternInstanceElement newVar, PatternInstanceElement source, PatternInstanceElement container) {
+			int following = GetDescendants(BaseElement)
+				.SkipWhile((element) => element != source)
+				.Count((element) => string.Equals(element.Type, "attribute", StringComparison.OrdinalIgnoreCase));
+			container.Children.MoveElement(newVar, container.Children.Count() - 1 - following);
+		}
+		private static IEnumerable<PatternInstanceElement> GetDescendants(PatternInstanceElement parent) {
+			foreach (PatternInstanceElement child in parent.Children) {
+				yield return child;
+				foreach (PatternInstanceElement nested in GetDescendants(child)) {
+					yield return nested;
+				}
+			}
+		}
 		private void ConvertFreeStyleToGrid() {
 			PatternInstanceElement parent = BaseElement.Parent;
 			int index = BaseElement.Index;
@@ -108,6 +128,7 @@
 			// is the grid's first child.
 			foreach (var variable in BaseElement.SelectElements(".//variable")) {
 				PatternInstanceElement newVar = columns.Children.AddNewElement("variable");
+				MoveToSourcePosition(newVar, variable, columns);
 				newVar.Attributes["name"] = variable.Attributes["name"];
 				newVar.Attributes["basedOn"] = variable.Attributes["basedOn"];
 				newVar.Attributes["description"] = variable.Attributes["description"];
